The music manager has no way to set how loud the music is. Every background track fades up to a fixed 0.8, and the win and fail stings play at whatever volume the scene gave their sources. Players cannot turn the music down or mute it without also losing sound effects. Other scripts should be able to set and read a music level from 0 to 1. That level should scale the fade-in target of each track and the stings. A change should take effect at once on whatever is audible. A track that is paused or faded out for a sting must stay silent. At full level today's sound should stay the same, except that a fade-in should finish exactly on its target and never step a little past it.

Right now the fade-in in `Update` adds `Time.deltaTime * fadeRate` to the incoming track and stops once its volume is `>= 0.8f`. That 0.8 is the only loudness the background music ever has. The stings in the "Success", "FailDeath" and "FailTime" cases call `Play()` on `songs[3]`, `songs[4]` and `songs[5]` and never touch their volume, so they play at whatever level the sources were set up with. The class has nothing that scales either one. A settings menu or mute button has nothing to call.

I want one `musicVolume` value from 0 to 1, with a default of 1 and serialized so a scene can preset it. The fade-in target becomes 0.8 times that value, computed in one small helper so `Update` and the setter agree. With the default of 1 the target is still 0.8. The stings are harder. If I set them to `musicVolume` directly, a sting whose source was set to 0.6 would jump to 1.0 at default level. So `Start` records each source's volume into `baseVolumes` before `ChangeSongs("TitleScreen")` zeroes track 0. A sting then plays at its base volume times `musicVolume`, which is unchanged at 1.

The setter, `SetMusicVolume`, clamps its input with `Mathf.Clamp01` and applies the level to whatever is audible. Playing stings are easy: any of sources 3 to 5 that `isPlaying` gets base times level. The current background track needs care. After "Pause" or a sting, `currentSong` is left unchanged and faded to 0. If I just wrote the new target into it, turning the music up during a pause would bring the paused track back. I could try to infer this from volumes and the fade flags, but a volume of 0 is ambiguous when the level itself was 0. So I track it directly: `currentSongSilenced` is set to `miscellaneous` right after the switch. That flag is true for exactly the Pause and sting cases and false for any real track change, including "TitleScreen".

When the current track is not silenced, there are two states. If it is at rest, it snaps to the new target. If it is still fading in, I leave it to `Update`, which reads the target every frame. I only pull it down when it is already above the new target. Otherwise the track would stay louder than asked until `Update` clamps it on the next frame.

Overshoot matters more now. The old check stops only after the volume has passed 0.8. At 60 frames per second and `fadeRate` of 4, one step is about 0.067, so a fade can end near 0.86. With a level of 0 the target is 0, and the first step would leave the "muted" track at about 0.067, which is audible. So the fade-in step now takes the smaller of the stepped volume and the target, and ends exactly on it. At full level the only difference is that the track rests at 0.8 instead of up to one step past it. That is not audible, but I mention it in the task because it is a real change.

Some examples. With the level at 0.5, "Pregame" fades track 1 from 0 up to 0.4, where today it would pass 0.8. "FailDeath" with a source set to 1.0 plays the sting at 0.5 instead of 1.0. Suppose the player sets 0.25 while the game track rests at 0.4: it drops to 0.2 at once. Suppose they set 1 while paused: the paused track stays at 0, because `currentSongSilenced` is true. Resuming goes through `ChangeSongs("Pregame")`, which clears the flag and fades up to 0.8.

Existing callers pass the same song names and get the same switch behaviour. `PauseCurrentSong` and `StopAll` are untouched, and `GetMusicVolume` is only an addition. A test should check four things: at the default level a fade-in ends at exactly 0.8; at level 0 the track never rises above 0; a sting's volume is its recorded base times the level; and calling the setter after "Pause" or "Success" leaves `songs[currentSong].volume` at 0. I also update the `fadeInSong` field comment and the comment above the fade-in check, since both currently say 80% outright.

@@ -17,16 +17,28 @@
     int currentSong;
 
     int fadeOutSong; //will fade down to 0 and stop
-    int fadeInSong; //will fade up to 80%
+    int fadeInSong; //will fade up to 80% of musicVolume
 
     float fadeRate;
     bool fadeOut;
     bool fadeIn;
+
+    // Player-controlled music level, 0 to 1. Scales the fade-in target and the stings.
+    [SerializeField]
+    float musicVolume = 1f;
+    float[] baseVolumes; //volume each source was set up with, used to scale the stings
+    bool currentSongSilenced; //true after Pause or a sting faded the current song out
     
 
     void Start()
     {
         DontDestroyOnLoad(gameObject);
+        baseVolumes = new float[songs.Length];
+        for (int i = 0; i < songs.Length; i++)
+        {
+            baseVolumes[i] = songs[i].volume;
+        }
+        musicVolume = Mathf.Clamp01(musicVolume);
         ChangeSongs("TitleScreen");
         fadeRate = 4; //higher = faster fade, lower slower
     }
@@ -56,9 +68,10 @@
             // together.
             if (!fadeOut)
             {
-                songs[fadeInSong].volume += Time.deltaTime * fadeRate;
-                // Fade-in stops at a volume of 0.8.
-                if (songs[fadeInSong].volume >= 0.8f)
+                float target = FadeInTarget();
+                songs[fadeInSong].volume = Mathf.Min(songs[fadeInSong].volume + Time.deltaTime * fadeRate, target);
+                // Fade-in stops at 0.8 scaled by the music volume, landing exactly on it.
+                if (songs[fadeInSong].volume >= target)
                 {
                     fadeIn = false;
                 }
@@ -77,6 +90,44 @@
         {
             songs[currentSong].UnPause();
         }
+    }
+
+    //sets the music level (0 to 1) and applies it to whatever is audible right now
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        float target = FadeInTarget();
+
+        //a song still fading in only needs pulling down if it is already past the new target
+        if (!currentSongSilenced && (!fadeIn || songs[currentSong].volume > target))
+        {
+            songs[currentSong].volume = target;
+        }
+
+        for (int i = 3; i <= 5; i++)
+        {
+            if (songs[i].isPlaying)
+            {
+                songs[i].volume = baseVolumes[i] * musicVolume;
+            }
+        }
+    }
+
+    public float GetMusicVolume()
+    {
+        return musicVolume;
+    }
+
+    float FadeInTarget()
+    {
+        return 0.8f * musicVolume;
+    }
+
+    //plays a victory/failure sting at its set-up volume scaled by the music level
+    void PlaySting(int index)
+    {
+        songs[index].volume = baseVolumes[index] * musicVolume;
+        songs[index].Play();
     }
 
     //Changes the songs based on the name given, betweeen title screen, pregame, game, and pause
@@ -123,24 +174,27 @@
             case "Success":
                 fadeOutSong = currentSong;
                 fadeOut = true;
-                songs[3].Play();
+                PlaySting(3);
                 miscellaneous = true;
                 break;
 
             case "FailDeath":
                 fadeOutSong = currentSong;
                 fadeOut = true;
-                songs[4].Play();
+                PlaySting(4);
                 miscellaneous = true;
                 break;
 
             case "FailTime":
                 fadeOutSong = currentSong;
                 fadeOut = true;
-                songs[5].Play();
+                PlaySting(5);
                 miscellaneous = true;
                 break;
         }
+
+        //the current song was faded out without a replacement, so volume changes must leave it silent
+        currentSongSilenced = miscellaneous;
 
         // Only real track changes reset the volume and fade the new song in from 0.
         if (!miscellaneous) //if we're not just playing a victory/failure/other sting, do stuff starting here
